The rewind snapshot keeps only the blocked and sleep states of a car and silently drops every other one. Whoever creates the copier should be able to name further car states to keep, so a rewind can restore them. Without that, results stay as they are.

ConvertStates decides which car states reach the snapshot, and its rule is a literal comparison against CarStateTypes.BLOCKED and CarStateTypes.SLEEP. Anything else in the list is skipped without a trace. The constructor takes only the board model, so there is no way to ask for more. If a board uses a state that matters after a rewind, the only way to keep it today is to change the condition for every user of the class.

I want the choice made once, when the copier is built, because it describes what a snapshot contains and should not vary between refreshes. The constructor therefore accepts any number of additional states after the model and builds one list that always starts with BLOCKED and SLEEP. Simply keeping every state would be shorter, but it would change existing snapshots and probably let short-lived states in. Letting the caller replace the whole list would make it easy to lose the two basic states by accident, so the extra states only ever add to them.

Take a car whose states are BLOCKED and some third state. Under the present condition the result is a list holding just "BLOCKED". A copier built with the model alone still gives exactly that, while one built with the third state named gives both names, in the order the car holds them. Naming SLEEP again as an extra is harmless: the kept list is only asked whether it contains a state, so a sleeping car still yields "SLEEP" once.

RewindBoostExecutor creates the copier with only the model, and that call keeps compiling and keeps the same two states. The summary on ConvertStates names the two states as the full rule, so it has to change as well. Tests should pin down the default filter, one extra state being kept, an unnamed state still being dropped, and the repeated SLEEP case. Before a caller passes an extra state, it still has to be checked that the code restoring the board understands that state's name.

@@ -25,9 +25,19 @@
 		/// </summary>
 		private FieldData[,] referenceToClonedFields;
 		
-		public RewindCopier(IBoardModel model)
+		/// <summary>
+		/// Car states that survive into the snapshot.
+		/// </summary>
+		private readonly List<CarStateTypes> keptStates;
+		
+		/// <summary>
+		/// BLOCKED and SLEEP are always kept; extraStates names further car states to keep.
+		/// </summary>
+		public RewindCopier(IBoardModel model, params CarStateTypes[] extraStates)
 		{
 			Model = model;
+			keptStates = new List<CarStateTypes> { CarStateTypes.BLOCKED, CarStateTypes.SLEEP };
+			keptStates.AddRange(extraStates);
 		}
 		
 		public IRewindModel Clone { get; private set; }
@@ -106,8 +116,8 @@
 		}
 		
 		/// <summary>
-		/// Only BLOCKED and SLEEP survive into the snapshot, stored as their enum names; all other
-		/// states are dropped.
+		/// Only the states in keptStates survive into the snapshot, stored as their enum names; all
+		/// other states are dropped.
 		/// </summary>
 		private List<string> ConvertStates(List<CarStateTypes> states)
 		{
@@ -115,7 +125,7 @@
 			
 			foreach (var state in states)
 			{
-				if (state == CarStateTypes.BLOCKED || state == CarStateTypes.SLEEP)
+				if (keptStates.Contains(state))
 				{
 					result.Add(state.ToString());
 				}
